The escort truck acts on its route while it isn't driving it. If it stands within arrival range of the first waypoint before departure, it can collect that waypoint early, drive off and then be sent back to collect it again, giving the defender AI a second power-up. On a one-waypoint route the escort can be won while parked. A truck that dies while waiting can still be given a destination, with the escort objective announced. Waypoints should count only between departure and arrival or death, a dead truck should never depart, and the guide line should show only while driving.

The truck has a waiting phase and a driving phase, but only the end of the route is recorded. The arrived flag becomes true at the last waypoint and is false for everything before it, including the whole wait for MobileBase and the waitCaches[300] pause. DecideWhatToDo checks only that flag, so a parked truck that has not been told to move is treated exactly like one that is already driving.

That matters when the truck starts close to the first waypoint. The arrival test only needs |dx| and |dz| to be under 5, and currentPathPoint is normally 0 during the wait. DecideWhatToDo is probably called regularly by the base class for any living unit, so the test can pass before departure. The truck then advances its index, sets a new destination and hands out a power-up, and when the coroutine finally wakes it puts currentPathPoint back to 0 and turns the truck around.

Take a truck at x 102, z 97 with the first waypoint at 100, 100 and a second one far away. The differences are 2 and 3, so today the first decision call moves the index to 1, calls DefenderPowerUp with 3 and drives off early. At departure the index returns to 0, and reaching that waypoint again gives another 3, so one waypoint is worth 6. With the route respected, nothing happens during the wait, and the first decision call after departure gives 3 once.

A route with a single waypoint is worse. The same position makes the index 1, which equals the length, so win condition 3 is set, atkMe goes false and the final power-up of 6 is paid while the truck is still parked. The coroutine later resumes and announces the objective as if the escort were starting. In the new behaviour the same truck completes the route only once it has been sent on its way.

Death during the wait is the other half. StartMoving never looks at the dead flag after its pauses, so if the object outlives its death for a while, the coroutine still announces the escort objective and gives the navigation agent a destination. Checking dead right after the last pause is enough: a truck killed at any point in either wait reaches that check before anything visible happens. It also skips the opening dialogue further down, which makes no sense for a wreck. This relies on the base DeathEvent setting dead, which the early return in the override suggests but which still has to be checked.

I replace arrived with its more useful counterpart, a private flag that is true only while the truck is on its route. Keeping arrived and adding a second departed flag would also work, but then every reader has to combine the two, and death would need a third condition. One flag that starts false, turns true when a waypoint is chosen and turns false on arrival or death covers all the phases. After arrival it is false again, so the final block still runs only once.

Starting the arrival test from an index of -1 is another option I reject. currentPathPoint is public, so other code may read it, and a negative value would be a new thing for it to handle. Resetting it to 0 at departure stays as it is, and it still ends at the route length after the last waypoint.

Choosing a waypoint happens in two places with the same destination and line calls, so I put that in one small method that also marks the truck as driving. Ending the route likewise happens on arrival and on death, and both need the flag cleared and the line hidden. Sharing these two steps keeps the flag from drifting away from what the truck is actually doing. On arrival the line goes off slightly earlier in the same call, before the final power-up, which nobody can see.

The guide line has the same gap. Its far end is only set when a waypoint is chosen, yet Update moves its near end every frame, so before departure it can point at whatever position the renderer starts with. I let Update set the renderer's visibility from the flag and move the near end only while driving. The mission setup creates the truck through Prefabs.Body<EscortTruck>, and the renderer may well be attached after that, so I do not touch it in Awake; Update already depends on it being there.

In DeathEvent I end the route before calling the base version, because the base may disable or destroy parts of the object. The existing early return for a dead unit stays first, so this runs once per death. The penalty below it still depends on win condition 3 alone, and that condition can no longer be set by a truck that never left.

Tests should pin a parked truck within range of waypoint 0: no power-up and index 0 before departure, then exactly one power-up of 3 for that waypoint afterwards. A one-waypoint route should leave win condition 3 unset during the wait and pay 6 once after departure. A truck killed during the wait should get no destination and no objective announcement, and the line should be off before departure, on while driving, and off again after arrival or death.

@@ -1,7 +1,8 @@
 /*
  * An escort unit kept only in the space escort mission or with mission preset 0. Once MobileBase
  * is active, it waits and then drives through the Waypoints route in order, drawing a line from 20
- * units above itself to 20 units above its next waypoint. Each waypoint it reaches gives the
+ * units above itself to 20 units above its next waypoint. Before it departs, and once it is dead,
+ * it draws no line and no waypoint counts as reached. Each waypoint it reaches gives the
  * defender AI a power-up. After the last waypoint it sets win condition 3 and stops being a
  * target. If it dies before arriving, the defender AI loses 10; in the escort mission it also
  * plays dialogue 17 and resets the current mission to None.
@@ -14,7 +15,9 @@
 	float tensionUp = 3f;
 	public int currentPathPoint;
 	public LineRenderer lineRenderer;
-	bool arrived;
+	// True only from departure until the last waypoint or death. While it is false the truck
+	// ignores the waypoints and its line is hidden.
+	bool enRoute;
 	protected override void Awake () {
 		baseMod = SPDatabase.current.basicDeployMod;	
 		base.Awake();
@@ -27,23 +30,31 @@
 	}
 	/// <summary>
 	/// Polls every waitCaches[100] until the MobileBase object is active in the hierarchy, waits
-	/// waitCaches[300] more, then heads for waypoint 0.
+	/// waitCaches[300] more, then heads for waypoint 0. A truck that died during either wait
+	/// never departs.
 	/// </summary>
 	IEnumerator StartMoving(){
 		while(!MobileBase.current.gameObject.activeInHierarchy){
 			yield return SPDatabase.current.waitCaches[100];
 		}
 		yield return SPDatabase.current.waitCaches[300];
+		// Killed while waiting: there is nothing left to escort, so announce nothing.
+		if(dead){
+			yield break;
+		}
 		DialogueSystem.current.ObjectiveUpdate(WinCondition.Escort);
-		currentPathPoint = 0;
-		nav.SetDestination(Waypoints.current.waypoints[currentPathPoint].position);
-		lineRenderer.SetPosition(1, Waypoints.current.waypoints[currentPathPoint].position + new Vector3(0,20,0));
+		HeadForWaypoint(0);
 		if(SPDatabase.current.currentMission == CampainMission.Space_Escort_Mission){
 			DialogueSystem.current.StartDialoge(15);
 		}
 	}
 	protected override void Update () {
 		base.Update();
+		// Off the route the line has no waypoint to point at.
+		lineRenderer.enabled = enRoute;
+		if(!enRoute){
+			return;
+		}
 		// Only the line's start follows the truck each frame; its end moves only when a new
 		// waypoint is chosen.
 		lineRenderer.SetPosition(0, self.position + new Vector3(0,20,0));
@@ -52,32 +63,50 @@
 		return false;
 	}
 	/// <summary>
+	/// Makes the given waypoint the next one: sends the truck there, moves the line's end above it
+	/// and marks the truck as driving its route.
+	/// </summary>
+	void HeadForWaypoint (int index) {
+		currentPathPoint = index;
+		enRoute = true;
+		Vector3 target = Waypoints.current.waypoints[index].position;
+		nav.SetDestination(target);
+		lineRenderer.SetPosition(1, target + new Vector3(0,20,0));
+	}
+	/// <summary>
+	/// Called on arrival at the last waypoint and on death. From here on no waypoint counts as
+	/// reached and the line stays hidden.
+	/// </summary>
+	void EndRoute () {
+		enRoute = false;
+		lineRenderer.enabled = false;
+	}
+	/// <summary>
 	/// The arrival test checks each axis separately and ignores height. Each of |dx| and |dz| must
 	/// be under 5, giving a 10-by-10 square. For example, a truck at x 103, z 96 next to a waypoint
-	/// at 100, 100 has dx 3 and dz 4, so it counts as arrived.
+	/// at 100, 100 has dx 3 and dz 4, so it counts as arrived. A truck still waiting to depart is
+	/// not tested, even if it is parked inside the square of waypoint 0.
 	/// </summary>
 	protected override void DecideWhatToDo () {
-		if(!arrived){
+		if(enRoute){
 			if(Mathf.Abs(self.position.x - Waypoints.current.waypoints[currentPathPoint].position.x) < 5)
 			if(Mathf.Abs(self.position.z - Waypoints.current.waypoints[currentPathPoint].position.z) < 5)
 			{
 				currentPathPoint += 1;
-				// Runs once: past the last index, arrived short-circuits every later call. The
+				// Runs once: past the last index, EndRoute short-circuits every later call. The
 				// final power-up is tensionUp*2 = 6, against 3 for each earlier waypoint.
 				if(currentPathPoint >= Waypoints.current.waypoints.Length){
 					DialogueSystem.current.currentWinCondition[3] = true;
 					DialogueSystem.current.ObjectiveUpdate(WinCondition.Escort);
-					arrived = true;
+					EndRoute();
 					atkMe = false;
 					if(SPDatabase.current.currentMission == CampainMission.Space_Escort_Mission){
 						DialogueSystem.current.StartDialoge(16);
 					}
 					AI.current.DefenderPowerUp(tensionUp * 2);
-					lineRenderer.enabled = false;
 					return;
 				}
-				nav.SetDestination(Waypoints.current.waypoints[currentPathPoint].position);
-				lineRenderer.SetPosition(1, Waypoints.current.waypoints[currentPathPoint].position + new Vector3(0,20,0));
+				HeadForWaypoint(currentPathPoint);
 				AI.current.DefenderPowerUp(tensionUp);
 			}
 		}
@@ -88,6 +117,9 @@
 		if(dead){
 			return;
 		}
+		// End the route before the base class takes the unit apart, so a wreck cannot reach a
+		// waypoint or leave its line behind.
+		EndRoute();
 		base.DeathEvent();
 		// Win condition 3 is set only on arrival, so a death after delivery carries no penalty.
 		if(!DialogueSystem.current.currentWinCondition[3]){
